Painting a row frame repeats work for every cell. Each interior boundary between two cells is converted from millimetres to pixels twice, the same cell is fetched from the list several times, and the column count is asked for again on every pass. The top and bottom height queries also keep walking the cells after the answer is settled. These run for each row on screen, so wide rows and long reports pay for it repeatedly. Make drawing and measuring a row do this work only once, with identical rectangles and heights.

The expensive part of a row frame is what happens per row at paint time. DrawOnCanvas walks the cells and hands each one a rectangle, while TopHeight300dpi and BottomHeight300dpi report how much room the borders need. A row class elsewhere in the program calls DrawOnCanvas with the screen's pixels per inch and adds both heights into its own height, so any waste in these three methods is probably multiplied by the number of rows.

In DrawOnCanvas the waste comes from what is carried between passes. The variable k holds the previous cell's EndPosition in millimetres, so the next pass has to convert it again to get its left edge. That is the same conversion, with the same Res, that the previous pass already did for its right edge. Every boundary except the outer ones therefore goes through MmToPixels twice.

The loop also calls the indexer up to three times for a single cell: once for the right edge, once to draw, and once to store k. Columns is read twice per pass as well, for the branch and for the last argument, although the loop bound is already fixed from it before the first pass. None of this is costly alone, but all of it is avoidable in code that runs on each repaint.

The natural remedy is to carry the pixel edge instead of the millimetre value. After a cell is drawn, its right edge becomes the left edge of the next. That is exact and not an approximation, because both expressions are ARect.Left plus MmToPixels of the same EndPosition. No rounding difference can creep in, since I reuse the converted result and do not sum up separately converted widths. Summing widths would be the tempting alternative, and it could shift edges by a pixel.

Take three cells with end positions 30 and 60 and a last cell whose end is ignored. Today the conversions are 0 and 30 for the first cell, 30 and 60 for the second, and 60 for the third: five calls, plus eight cell lookups. With the edge carried over, the conversions are 0, 30 and 60, and there are three lookups. If ARect.Left is 10 and the conversion happens to give 113 and 227 pixels for 30 and 60, the edges are 10, 123 and 237 either way, assuming 0 converts to 0, and the third cell still ends at ARect.Right.

I considered remembering the pixel edges in the frame between paints. That would need a key on Res and invalidation whenever an end position or the column count moves, and this class lets cells be altered from outside through the indexer. Local variables give most of the gain with nothing that can go stale. I also keep the conversion of 0 for the first left edge, since I would rather not assume what MmToPixels returns for it.

The height methods have a simpler problem. Their comments say the result is 4 if any cell has the border and 0 otherwise, regardless of which cell it is, yet the loop bound is only FCellList.Count. With five cells and a top border on the first, all five are examined today; adding a check that the result is still 0 to the loop condition ends the scan after one. A row with no such border still needs the full walk and still gives 0. If only the fifth cell has the border, nothing is saved and the answer is still 4.

A few edge cases in the drawing loop deserve care. With one column the only cell is also the last, so it spans from the converted 0 to ARect.Right as it does now. With no columns the loop body never runs and nothing is drawn; the sole difference is one harmless conversion of 0 before the loop. An end position smaller than the one before it still yields the same inverted rectangle, because I neither clamp nor reorder anything.

There is one subtle shift in timing. Today k is read after the cell has drawn itself, and the count is read again during the loop; afterwards each end position but the last is read once, before its cell draws, and the count once at the start. This would matter only if drawing a cell changed the frame, which a paint routine probably never does, though it is worth a glance at the cell's own DrawOnCanvas. The signatures stay as they are, so callers need no adjustment.

A test should pin down the rectangles and not the speed: one, two and three columns, a nonzero ARect.Left, and at least two values of Res, checking that each cell's left edge equals its neighbour's right edge and that only the final cell is flagged as last. For the heights, I would put the border on the first cell only, on the last cell only, and on none, expecting 4, 4 and 0 for top and bottom separately. The comment about spans also needs rewording, since it describes converting the previous end position on each pass.

@@ -405,8 +405,9 @@
 			int i;
 			int result = 0;
 			// The result is 4 if any cell has a top border and 0 otherwise; it does not depend on
-			// which cell or on the border width.
-			for (i = 0; i < FCellList.Count; i++)
+			// which cell or on the border width, so the scan stops at the first top border
+			// found.
+			for (i = 0; i < FCellList.Count && result == 0; i++)
 			{
 				if ((this[i].Borders & TBorderSet.bsTop) != 0)
 				{
@@ -422,8 +423,9 @@
 		{
 			int i;
 			int result = 0;
-			// Same rule as TopHeight300dpi, for bottom borders.
-			for (i = 0; i < FCellList.Count; i++)
+			// Same rule as TopHeight300dpi, for bottom borders; the scan stops at the first one
+			// found.
+			for (i = 0; i < FCellList.Count && result == 0; i++)
 			{
 				if ((this[i].Borders & TBorderSet.bsBottom) != 0)
 				{
@@ -499,35 +501,30 @@
 		/// <summary>Draws row frame on canvas with dpi resolution </summary>
 		public void DrawOnCanvas(TCanvas ACanvas, TRect ARect, int Res)
 		{
-			int i, to_;
-			int k = 0;
-			int j = 0;
-			to_ = Columns - 1;
-			i = j;
-			if (to_ >= i)
-			{
-				to_++;
-				do
-				{
-					TRect rect;
-					// Each cell starts at the previous cell's end position, converted by
-					// MmToPixels at Res; the first starts at 0. For end positions 30 and 60 and a
-					// third, last cell, the spans run from 0 to 30, 30 to 60, and 60 to
-					// ARect.Right.
-					if (i == Columns - 1)
-					{
-						rect = Borland.Vcl.Units.Types.Rect(ARect.Left + VelriVo.Units.VelriVo.MmToPixels(k, Res), ARect.Top, ARect.Right, ARect.Bottom);
-					}
-					else
-					{
-						rect = Borland.Vcl.Units.Types.Rect(ARect.Left + VelriVo.Units.VelriVo.MmToPixels(k, Res), ARect.Top, ARect.Left + VelriVo.Units.VelriVo.MmToPixels(this[i].EndPosition, Res), ARect.Bottom);
-					}
-
-					// The last argument tells the cell whether it is the last one in the row.
-					this[i].DrawOnCanvas(ACanvas, rect, Res, i == Columns - 1);
-					k = this[i].EndPosition;
-					i++;
-				} while (i != to_);
+			int i;
+			int last = Columns - 1;
+			// Each cell starts at the pixel where the previous cell ended, so every end position
+			// is converted by MmToPixels at Res only once; the first starts at 0. For end
+			// positions 30 and 60 and a third, last cell, the spans run from 0 to 30, 30 to 60,
+			// and 60 to ARect.Right.
+			int left = ARect.Left + VelriVo.Units.VelriVo.MmToPixels(0, Res);
+			int right;
+			for (i = 0; i <= last; i++)
+			{
+				TCell cell = this[i];
+				if (i == last)
+				{
+					right = ARect.Right;
+				}
+				else
+				{
+					right = ARect.Left + VelriVo.Units.VelriVo.MmToPixels(cell.EndPosition, Res);
+				}
+
+				TRect rect = Borland.Vcl.Units.Types.Rect(left, ARect.Top, right, ARect.Bottom);
+				// The last argument tells the cell whether it is the last one in the row.
+				cell.DrawOnCanvas(ACanvas, rect, Res, i == last);
+				left = right;
 			}
 		}
 
